InvokeBeforeOriginal and InvokeAfterOriginal on the IsMulticompanySmartList function have to behave as two independent events. Today, unsubscribing from either one gives the base class only the handler, with nothing to say which event it is leaving. When one handler is subscribed to both, dropping it from one can detach it from the other. Unsubscribing must affect only the event it is written against. It follows that a handler added through one event can no longer be removed through the other. Subscribing, unsubscribing and the arguments handlers receive should otherwise work as they do now.

The two events differ only on the way in. InvokeBeforeOriginal adds with AttachType.Before and InvokeAfterOriginal adds with AttachType.After, but both remove accessors make the identical call, RemoveEventHandler(value). The phase is known at the moment of subscription and thrown away at the moment of removal. As long as a handler sits on only one event this does no harm, because the delegate alone identifies the subscription. Once the same method is on both, it no longer does.

Take a handler H and the sequence InvokeBeforeOriginal += H, InvokeAfterOriginal += H, InvokeAfterOriginal -= H. At present the base class receives (H, Before), then (H, After), then a removal of plain H. That last call is exactly what InvokeBeforeOriginal -= H would have produced, so the base class cannot honour both meanings. Whether it drops the first match, the last match or both is its own affair and I still have to check it, but no choice it makes can be right for both accessors.

RemoveEventHandler is called with a delegate and nothing else, and I do not want to assume an overload that takes an AttachType. Removing H and then attaching it again for the other event is another option, but that depends on how many registrations the removal took away and could move H behind other subscribers. So the information has to travel inside the delegate itself: what reaches the base class for the Before event must be unequal to what reaches it for the After event, and must be reproducible on removal.

Delegate combination gives me precisely that. TagHandler puts an empty static method in front of the subscriber's handler, MarkBeforeOriginal or MarkAfterOriginal depending on the event. Combined delegates compare by their invocation lists, so [MarkAfterOriginal, H] built during removal equals the one built during subscription, and never equals [MarkBeforeOriginal, H]. The alternative is a wrapper object per subscription, but its delegates would not compare equal when rebuilt, so I would need a lookup table and would have to keep it in step with the base class. Two named methods are also safer than two empty lambdas, since the compiler is allowed to treat identical anonymous functions as one.

With the new accessors the same sequence hands over [MarkBeforeOriginal, H] with Before, [MarkAfterOriginal, H] with After, and finally a removal of [MarkAfterOriginal, H]. Only the second registration matches, so H stays on the Before event. For a second case, InvokeBeforeOriginal += H followed by InvokeAfterOriginal -= H removes plain H today, which probably detaches it by accident. Under the new lines the removal asks for a delegate that was never added, and H stays attached. That is the intended consequence, but it is a visible one.

FireInvokeEvent can keep its body. The tagged delegate is still an InvokeEventHandler, so it satisfies the type the events accept, and invoking it runs the empty mark and then the subscriber with the same sender and the same InvokeEventArgs. The mark touches neither, so what the subscriber sees is unaffected. The comment there should say that a mark comes first, because otherwise someone stepping through the call will wonder where the extra method comes from. The remark on the Before event about removal passing only the delegate has to go as well.

There are some edges to keep steady. A null handler combined with a mark would turn into the mark alone, a real registration, so TagHandler returns null for null and the base class sees what it sees now. Adding H twice to one event yields two equal delegates, just as two plain H delegates are equal today. The approach does rely on the base class matching by delegate equality rather than by reference. That is probably so, since the usual -= with a method name already builds a fresh delegate, but it deserves confirming.

A test should subscribe one handler to both events, remove it from After, invoke the function and expect exactly one call, in the Before phase, and then do the mirror image. It should also check that removing from the wrong event leaves the handler attached, that removing with a freshly written method name still works on each event, and that a handler on a single event still receives this function object as sender.

@@ -3,7 +3,8 @@
  * takes a Smartlist Id and returns a boolean. Invoke sends a two-slot Argument array to the script
  * that WrappedScript resolves and reads the result back from slot 0. _Instance gives the one
  * shared object. FireInvokeEvent hands each handler of InvokeBeforeOriginal or InvokeAfterOriginal
- * an InvokeEventArgs whose result setter writes through to the call.
+ * an InvokeEventArgs whose result setter writes through to the call. The two events tag the
+ * delegates they pass to FunctionBase, so one handler can be on both and leave either separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,23 @@
                 #endregion
                 #region public events
                 /// <summary>
-                /// Attaches with AttachType.Before. Removal passes only the delegate to
-                /// RemoveEventHandler.
+                /// Attaches with AttachType.Before. RemoveEventHandler takes only a delegate, so the
+                /// handler is tagged for this event; removing it here leaves InvokeAfterOriginal
+                /// alone.
                 /// </summary>
                 public event InvokeEventHandler InvokeBeforeOriginal
                 {
-                    add { AddEventHandler(value, AttachType.Before); }
-                    remove { RemoveEventHandler(value);}
-                }
+                    add { AddEventHandler(TagHandler(MarkBeforeOriginal, value), AttachType.Before); }
+                    remove { RemoveEventHandler(TagHandler(MarkBeforeOriginal, value));}
+                }
+                /// <summary>
+                /// Attaches with AttachType.After. The handler is tagged for this event; removing it
+                /// here leaves InvokeBeforeOriginal alone.
+                /// </summary>
                 public event InvokeEventHandler InvokeAfterOriginal
-                {   
-                    add { AddEventHandler(value, AttachType.After); }
-                    remove { RemoveEventHandler(value);}
+                {
+                    add { AddEventHandler(TagHandler(MarkAfterOriginal, value), AttachType.After); }
+                    remove { RemoveEventHandler(TagHandler(MarkAfterOriginal, value));}
                 }
                 #endregion
                 #region constructor
@@ -102,13 +108,32 @@
                 #region FunctionBase method
                 /// <summary>
                 /// Builds a separate InvokeEventArgs for each handler. The cast expects the
-                /// InvokeEventHandler type both events accept.
+                /// InvokeEventHandler type both events accept. The delegate runs the empty mark of its
+                /// event first and then the subscriber's handler.
                 /// </summary>
                 protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
                 {
                     InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
                     invokeHandler(this, new InvokeEventArgs(args, returnValue));
                 }
+                #endregion
+                #region event marks
+                /// <summary>
+                /// Puts the mark of an event in front of a handler. Combined delegates are equal when
+                /// their invocation lists are, so a removal can build the same delegate again.
+                /// </summary>
+                private static InvokeEventHandler TagHandler(InvokeEventHandler mark, InvokeEventHandler handler)
+                {
+                    // The mark alone must not be attached in place of a null handler.
+                    if (handler == null)
+                    {
+                        return null;
+                    }
+                    return mark + handler;
+                }
+                // Two named methods, because identical lambdas may share one delegate.
+                private static void MarkBeforeOriginal(object sender, InvokeEventArgs e) { }
+                private static void MarkAfterOriginal(object sender, InvokeEventArgs e) { }
                 #endregion
                 #region Invoke methods
                 /// <summary>
